A feed dialog call is supposed to report exactly one outcome, the outcome of its own dialog, but that is not guaranteed today. If a second feed dialog is opened while an earlier one is still waiting, the earlier caller stays subscribed and receives the later dialog's outcome as well. If opening the dialog throws, the handlers are never removed, so some future dialog's outcome reaches that caller. Unsubscribing also targets whichever scene manager is current at that moment, not the one that was subscribed to. Each call should report once, and only for its own dialog.

The private ShowFeedDialog subscribes three handlers to the scene manager's dialog events and relies on them to unsubscribe themselves when the outcome arrives. That works while there is only ever one feed dialog in flight and the outcome always arrives. The handlers are closures bound to one caller's callbacks, but the events they listen to are shared by every dialog the scene manager shows. Nothing ties an event to the particular call that subscribed.

The first gap is overlapping calls. Suppose a caller opens "post.newLevel" (call A) and, before any outcome is reported, another part of the game opens "post.bigFish" (call B). Both sets of handlers are now on dialogCompletedEvent. When the user posts B, the event invokes A's handler and B's handler. A's postedCallback runs, so A's caller believes the level-up post went out when its dialog was replaced and never posted. Both then unsubscribe. The header comment's promise that each call reports once holds, but the report can belong to the wrong dialog.

The second gap is a throwing showDialog. The handlers are subscribed first and showDialog is called afterwards with no protection. If it throws, the exception reaches the caller, yet all three handlers stay subscribed. The next feed dialog's outcome, possibly minutes later, then fires the failed caller's callbacks too.

The third gap is in releaseEvents. It calls FacebookManager.CurrentSceneManager() again for each -=, while subscription used whatever was current when the dialog opened. If the current scene manager changes while the dialog is open, the removal targets a manager that never had these handlers. The originals stay on the old manager, which can keep delivering events to a caller that has already had its answer.

For the scene manager, I look it up once into a local sceneManager and use it for subscribing and unsubscribing. The type of CurrentSceneManager() is declared elsewhere, so I use var rather than guess a name. This needs no new import.

For overlapping calls I considered two ways. One is to have each handler check whether the event belongs to its own dialog, but the events carry no dialog identity (completed and did-not-complete take no argument; failed carries only an error string), so a handler has no way to tell. The other is to keep at most one feed dialog waiting at a time. Opening a new one settles the waiting one first. Its dialog has been superseded and will not report anything of its own, so "canceled" is the honest outcome and uses a callback every caller already supplies. I keep this in a private static pendingDialogCanceler, which the file manages entirely itself.

To make settlement safe from every direction, releaseEvents becomes a Func<bool> guarded by a captured released flag. The first call removes the three handlers from sceneManager, clears pendingDialogCanceler if it still points at this call's canceler, and returns true. Later calls return false. The new canceler, cancelPendingDialog, logs, releases, and calls canceledCallback only when the release was the first one. The three existing handlers keep calling releaseEvents() as a plain statement. That is legal with a Func and needs no guard, because once released they are no longer subscribed, and a released call is also no longer pending. The closure variables are declared null before the closures, as the file already does, and the comment about that is widened to cover the new canceler.

The cancel happens right before subscription, and I run it in a loop while pendingDialogCanceler is non-null. A superseded caller's canceledCallback might open another feed dialog from inside the callback. That nested call subscribes and makes itself pending, and the loop then settles it as well, so the dialog being opened now is the only one left listening. Each pass releases one unreleased call, so the loop ends unless a callback keeps reopening dialogs forever. The new call sets itself pending after subscribing and before showDialog. If the binding reports an outcome synchronously from inside showDialog, the handler's release then finds itself pending and clears it.

For the throwing case, showDialog is wrapped in try/catch. On an exception I call releaseEvents() and rethrow with a bare throw, so the caller sees the same exception with the same stack as before and no callback is invoked. That keeps today's contract that a throw from showDialog reaches the caller. The full-screen toggle above it stays as it is. Restoring full screen on failure would be a separate behaviour change.

Callers that never overlap dialogs and whose dialogs open cleanly see nothing different. The same parameters go to showDialog, the same handlers fire, and each callback runs once. Several of the game's share helpers, such as those for quest rewards, new levels and big fish, can plausibly fire close together. For those, the visible difference is that an earlier still-open share is now reported as canceled instead of inheriting the later share's result. Only the header comment and the comment above the closures become inaccurate, and both are updated. The comment about subscribing before showDialog still holds and moves below the new cancel step.

Tracing the example again under the new code: A opens "post.newLevel" and becomes pending. B opens "post.bigFish", finds A pending, releases A's handlers from the manager A used and calls A's canceledCallback, then subscribes and becomes pending itself. The user posts; dialogCompletedEvent now holds only B's handler, so B's postedCallback runs and pendingDialogCanceler is cleared. For a throw, call C subscribes, becomes pending, and showDialog throws. C is released, pending is cleared, the exception propagates, and a later dialog D's outcome reaches only D.

A test should pin down several things: two overlapping calls produce exactly one canceled callback for the first and the real outcome only for the second; an outcome raised after a scene manager change still unsubscribes from the original manager; a throwing showDialog leaves no handlers subscribed and invokes no callback; an outcome raised synchronously inside showDialog leaves nothing pending; and a canceled callback that reopens a dialog still ends with exactly one subscribed set.

@@ -4,6 +4,10 @@
  * to four values. The private routine fills the dialog parameters from config files and the
  * template, subscribes handlers to the scene manager's dialog events, leaves full screen and opens
  * the dialog. Whichever handler fires first unsubscribes all three, so each call reports once.
+ * Only one feed dialog waits for an outcome at a time: opening another one first reports the
+ * waiting one as canceled, so an outcome never reaches a caller whose dialog it does not belong to.
+ * Handlers are removed from the same scene manager they were added to, and are removed again when
+ * the dialog cannot be opened.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,10 @@
     public class FBFeedDialog
     {
         private static readonly ILog LOG = LogManager.GetLogger(typeof(FBFeedDialog));
+
+        // Settles the feed dialog that is still waiting for its outcome by reporting it as
+        // canceled; null when no feed dialog is waiting.
+        private static Action pendingDialogCanceler;
 
         private static void ShowFeedDialog(
             string name,
@@ -44,16 +52,43 @@
             {
                 eventParams.Add("properties", properties);
             }
-            // Declared null first so the releaseEvents closure captures the variables; by the time
-            // it runs they hold the handlers assigned below, and -= removes exactly those.
+            // The scene manager is looked up once, so the handlers are removed from the manager
+            // they were added to even if another one is current when the outcome arrives.
+            var sceneManager = FacebookManager.CurrentSceneManager();
+            // Declared null first so the closures below capture the variables; by the time they
+            // run they hold the handlers assigned below, and -= removes exactly those.
             Action dialogCompletedEvent = null;
             Action dialogDidNotCompleteEvent = null;
             Action<string> dialogFailedEvent = null;
-            Action releaseEvents = () =>
-            {
-                FacebookManager.CurrentSceneManager().dialogCompletedEvent -= dialogCompletedEvent;
-                FacebookManager.CurrentSceneManager().dialogDidNotCompleteEvent -= dialogDidNotCompleteEvent;
-                FacebookManager.CurrentSceneManager().dialogFailedEvent -= dialogFailedEvent;
+            Action cancelPendingDialog = null;
+            bool released = false;
+            // Returns false when this dialog was already released, so its caller has already been
+            // told the outcome.
+            Func<bool> releaseEvents = () =>
+            {
+                if (released)
+                {
+                    return false;
+                }
+                released = true;
+                sceneManager.dialogCompletedEvent -= dialogCompletedEvent;
+                sceneManager.dialogDidNotCompleteEvent -= dialogDidNotCompleteEvent;
+                sceneManager.dialogFailedEvent -= dialogFailedEvent;
+                if (pendingDialogCanceler == cancelPendingDialog)
+                {
+                    pendingDialogCanceler = null;
+                }
+                return true;
+            };
+            // Runs when another feed dialog is opened before this one reported; this dialog will
+            // not report anything of its own, so its caller is told it was canceled.
+            cancelPendingDialog = () =>
+            {
+                LOG.Info("ShowFeedDialog, superseded by another feed dialog, name: " + name);
+                if (releaseEvents())
+                {
+                    canceledCallback();
+                }
             };
             // Each handler unsubscribes before calling back, so later dialog events don't reach
             // this caller; the callbacks are invoked without null checks and must be supplied.
@@ -75,18 +110,36 @@
                 releaseEvents();
                 failedCallback(error);
             };
+            // A feed dialog still waiting for its outcome would otherwise receive this one's
+            // outcome too; it is settled as canceled first. The loop also settles a dialog opened
+            // from inside that caller's canceled callback.
+            while (pendingDialogCanceler != null)
+            {
+                pendingDialogCanceler();
+            }
             // Subscribed before showDialog so the outcome can't arrive before a handler is in
             // place.
-            FacebookManager.CurrentSceneManager().dialogCompletedEvent += dialogCompletedEvent;
-            FacebookManager.CurrentSceneManager().dialogDidNotCompleteEvent += dialogDidNotCompleteEvent;
-            FacebookManager.CurrentSceneManager().dialogFailedEvent += dialogFailedEvent;
+            sceneManager.dialogCompletedEvent += dialogCompletedEvent;
+            sceneManager.dialogDidNotCompleteEvent += dialogDidNotCompleteEvent;
+            sceneManager.dialogFailedEvent += dialogFailedEvent;
+            pendingDialogCanceler = cancelPendingDialog;
             // Full screen is toggled only when active, since toggling otherwise would switch it
             // on.
             if (FullScreenHelper.GetInstance().IsFullScreen)
             {
                 FullScreenHelper.GetInstance().ToggleFullScreen();
             }
-            FBCommonBinding.Shared().showDialog("feed", eventParams);
+            try
+            {
+                FBCommonBinding.Shared().showDialog("feed", eventParams);
+            }
+            catch (Exception)
+            {
+                // No outcome will be reported for a dialog that could not be opened; the handlers
+                // are released and the exception reaches the caller as before.
+                releaseEvents();
+                throw;
+            }
         }
 
         public static void ShowFeedDialog(
